A document in the search index can carry several case ids, but the search result only ever considers the first one. If that case cannot be loaded, the hit appears with an empty case name, number and folder, even when another case listed on the same document exists. Users then cannot tell where the file belongs.

Such a hit should show the first of its listed cases that can be loaded, including that case's id. Hits whose first case is found, and hits where no listed case is found, should look as they do today, still with one line per hit.

The case id field of a hit can arrive as a plain string or as an array, and the present code already accepts both. For an array, though, it takes only jToken.First when it gathers the ids to load, and when it builds a line it asks JsonTools.GetFirstValue for a single id again. Any second or third id in the array is dropped in both places.

That matters when the first id has no case in caseList. The lookup with SingleOrDefault then gives null, and caseName, caseNumber and caseFolder all become empty strings. The response may well name another case that does exist, but the code never loads it and never tries it. Both halves have to change together: trying further ids against caseList is useless if they were never part of the query, and loading them is useless if the lookup stops at the first.

Take a hit whose field is an array of two ids, A and B, where A has no case any more and B is a case with number 2021-7. Today only A goes into caseIds, searchCase is null, caseNumber is empty and caseId is A. With the new lines A and B are both collected, the lookup for A gives null, the one for B gives the case, caseNumber is 2021-7 and caseId is B. If A does exist, the first lookup succeeds, so caseId stays A and B is never looked up for that hit.

I considered giving a hit one line per case instead. That would change how many rows a search returns, and a file listed several times is a different feature from a file whose case is missing. I also considered choosing the case whose documents folder contains the file, but that would change results for hits that already resolve properly. Index order keeps the first id as the preferred one, as it is now, and only steps in where the line would otherwise be blank.

The reading of the field belongs in one small helper used by both the collecting loop and the line building, so the two cannot disagree about which ids a hit has. It treats a lone string as a list of one, keeps only string elements and yields nothing for a missing field. An empty array or a field of another type therefore still contributes no ids. A null in front of a valid id is passed over, so the valid id gets its chance.

When no listed case is loaded, I keep the existing GetFirstValue call for caseId. The line then carries the same id as before and the three case texts stay empty. When a later case is used, caseId has to follow it; otherwise the line would show the name of one case and the id of another. That and a Folder with the case's documents folder taken off its start are the changes a consumer of the results would notice beyond the filled texts.

The cases are still fetched with a single ReadList call; its filter merely holds more ids when documents list several. Set already receives the same id repeatedly when hits share a case, so extra duplicates are nothing new, and Guid.Empty is still removed before the query. One point to check is StringToGuid: it now also sees the later elements of an array, so a malformed one there reaches it for the first time. The removal of Guid.Empty suggests that it probably returns that value for bad input instead of throwing.

A test should pin down the array with a missing first case and an existing second one, checking id, name and number together. Next to it belong an array whose first case exists, which must not move to the second, an array where neither exists, which must keep the first id with empty texts, and a plain string field. An array starting with null is worth a case too. The opening comment of the file says each hit is paired with its case, so it should state which case that is.

@@ -4,7 +4,7 @@
  * a blank expression, gives an empty model. GetLastModifiedServerTime returns a fixed date, so the
  * base class reuses any earlier result for the same expression until the cache is cleared, and
  * _relatedTables is never read. Matching cases are loaded in one query, and each hit on the
- * requested page is then paired with its case in memory.
+ * requested page is then paired in memory with the first of its case ids that has a loaded case.
  */
 using System;
 using UriosCommon.BusinessLayer;
@@ -87,24 +87,11 @@
             Set<Guid> caseIds = new Set<Guid>();
             foreach (JToken jToken in tokens)
             {
-                string caseIdUnformatted = null;
-                // The field may be a string or an array, in which case only its first element is
-                // used; empty arrays and other token types are skipped.
-                if (jToken.Type == JTokenType.String)
+                // All ids are collected, so that a hit can fall back to a later case.
+                foreach (Guid caseId in ReadCaseIds(jToken))
                 {
-                    caseIdUnformatted = jToken.Value<string>();
+                    caseIds.Add(caseId);
                 }
-                else if (jToken.Type == JTokenType.Array)
-                {
-                    if (!jToken.HasValues) continue;
-                    caseIdUnformatted = jToken.First.Value<string>();
-                }
-                else
-                {
-                    continue;
-                }
-                Guid caseId = caseIdUnformatted.StringToGuid();
-                caseIds.Add(caseId);
             }
             caseIds.Remove(Guid.Empty);
 
@@ -119,10 +106,12 @@
             {
                 JToken token = json.SelectToken($"response.docs[{i}]");
 
-                Guid caseId = JsonTools.GetFirstValue<string>(token, "ixmemex_case_id").StringToGuid();
-                // A hit whose case is not in the list gets null here, leaving its name, number and
-                // folder empty.
-                Case searchCase = caseList.SingleOrDefault(c => c.Id == caseId);
+                // A hit with none of its cases in the list gets null here, leaving its name, number
+                // and folder empty; it then keeps its first case id.
+                Case searchCase = ReadCaseIds(token["ixmemex_case_id"])
+                    .Select(id => caseList.SingleOrDefault(c => c.Id == id))
+                    .FirstOrDefault(c => c != null);
+                Guid caseId = searchCase?.Id ?? JsonTools.GetFirstValue<string>(token, "ixmemex_case_id").StringToGuid();
                 string caseName = searchCase?.Name ?? string.Empty;
                 string caseNumber = searchCase?.Number ?? string.Empty;
                 string caseFolder = searchCase?.DocumentsFolder ?? string.Empty;
@@ -156,5 +145,19 @@
 
             return result;
         }
+
+        // Reads the case ids of a hit in index order. The field may be a string or an array; a
+        // missing field, empty arrays and values that are not strings give no ids.
+        private static IEnumerable<Guid> ReadCaseIds(JToken caseIdField)
+        {
+            if (caseIdField == null) return Enumerable.Empty<Guid>();
+
+            IEnumerable<JToken> values = caseIdField.Type == JTokenType.Array
+                ? (IEnumerable<JToken>)caseIdField
+                : new[] { caseIdField };
+            return values
+                .Where(v => v.Type == JTokenType.String)
+                .Select(v => v.Value<string>().StringToGuid());
+        }
     }
 }
